Level buttons fail in confusing ways when the prefab or scene is set up wrong. A button whose name matches no "Level (n)" case still loads LevelGame, with a bogus level number. If a per-level array is shorter than `Levels`, `SetData` throws a bare index error partway through filling the chapter. Both mistakes should produce a clear error that names the culprit, and nothing should be half-applied.

`Click` builds the global level from `(Chap - 1) * Levels.Length` plus an offset picked by matching `obj.name` against "Level (1)" to "Level (10)". The comment admits that a name matching no case adds nothing. Such a click does not fail, though. It goes on to set `RecordMgr.Score`, `RecordMgr.Lv`, `GlobalData.LvCount` and `GlobalData.Chap`, shows the black panel and loads the LevelGame scene. Take chapter 3 with 10 buttons, two earlier chapters of 10 levels each, and a renamed button called "Level". Today that gives `Lv` = 20 and `LvCount` = 20 - 10 - 10 = 0, so the game starts on a level that does not exist, or on the previous chapter's last level. Nothing points back to the button name. A renamed or duplicated button in the prefab is the likely cause, so the error should name that button, name the chapter and list the names that are accepted.

For that case I add a `default` branch to the switch. It logs through `Debug.LogError`, with the clicked object as context so the editor highlights it, and returns before any global state is touched. That way the record and global data keep their previous values, the black panel stays hidden and no scene loads. I could parse the number out of the name instead, but that would quietly change which names are accepted. The point here is to report, not to guess. The comment about unmatched names becomes false, so I rewrite it to say what now happens.

`SetData` indexes `CardSpriteArr1`, `CardSpriteArr2`, `PassNumLabelArr` and `CrownSpriteArr` by the level index. The field documentation already requires each of these to have at least `Levels.Length` entries. Nothing checks this. Suppose `CrownSpriteArr` has 9 entries while `Levels` has 10 and a chapter record exists. Today labels, cards and crowns for levels 1 to 9 are filled in. At i = 9 the loop throws `IndexOutOfRangeException`, after the label "3~10" and its cards are already set. The chapter item that called `SetData` then sees an exception that names neither the array nor the chapter. With the check in place, the mismatch is found before the loop. The log says "CrownSpriteArr has 9 entries but Levels has 10" and gives the object name and chapter. The method then returns.

The check runs after `Chap` is set and after the collapse to zero height. The caller's later `y == 0` test therefore behaves as before, and `Chap` is valid in the message. I check only the four arrays that `SetData` actually indexes. `Blocks` and the diamond arrays belong to other paths. A null array counts as zero entries and gets the same message instead of a null reference exception. I put the test in a small generic helper beside `SetData` so that the four checks read as one condition.

A test should cover three things. Clicking an object named "Level" must leave `RecordMgr.Lv` and `GlobalData.LvCount` unchanged and must not load a scene. `SetData` with one array short by one entry must log that array's name and leave every level label untouched. Correctly sized arrays must still fill all levels exactly as before.

@@ -57,7 +57,7 @@
 	/// <summary> 進入關卡  </summary>
 	public void Click(GameObject obj) {
 		// Chapter 3 with 10 buttons gives a base of 20, and "Level (4)" makes it 24. A name
-		// matching no case adds nothing.
+		// matching no case is reported and the level is not entered.
 		var tmpLv = (Chap - 1) * Levels.Length;
 		switch (obj.name) {
 			case "Level (1)": tmpLv += 1; break;
@@ -70,6 +70,9 @@
 			case "Level (8)": tmpLv += 8; break;
 			case "Level (9)": tmpLv += 9; break;
 			case "Level (10)": tmpLv += 10; break;
+			default:
+				Debug.LogError(string.Format("LevelTowerLvItem.Click: button \"{0}\" in chapter {1} is not a level button; expected \"Level (1)\" to \"Level (10)\". Level not entered.", obj.name, Chap), obj);
+				return;
 		}
 		var rMgr = RecordMgr.Instance;
 		rMgr.Score = 0;
@@ -115,12 +118,30 @@
 		}
 	}
 	
+	private bool HasLevelEntries<T>(string fieldName, T[] arr) {
+		var count = (arr != null) ? arr.Length : 0;
+		if (count < Levels.Length) {
+			Debug.LogError(string.Format("LevelTowerLvItem {0}: {1} has {2} entries but Levels has {3}; chapter {4} is not filled.", name, fieldName, count, Levels.Length, Chap), this);
+			return false;
+		}
+		return true;
+	}
+
 	public void SetData(int chap) {
 		var chapData = RecordMgr.GetChapData(chap);
 		Chap = chap;
 		// Starting collapsed is what LevelTowerChapItem.AutoClick checks (y == 0) to decide
 		// whether to open it.
 		transform.localScale = new Vector3(1, 0, 1);
+
+		// A per-level array shorter than Levels is reported by name and nothing is filled,
+		// instead of failing partway through the loop.
+		if (!HasLevelEntries("CardSpriteArr1", CardSpriteArr1) ||
+			!HasLevelEntries("CardSpriteArr2", CardSpriteArr2) ||
+			!HasLevelEntries("PassNumLabelArr", PassNumLabelArr) ||
+			!HasLevelEntries("CrownSpriteArr", CrownSpriteArr)) {
+			return;
+		}
 
 		var mixValue = 0;
 		for (var i = 0; i < Levels.Length; i++) {
